A triangle can turn two edge weights into a point, but callers cannot go back from a point to its weights. Add that reverse lookup, working for points off the plane too, and tell callers when the triangle has no area, so contact points can be located.

GetPoint(t0, t1) returns origin plus the two edges scaled by their weights, and nothing here answers the opposite question. Code that has a contact point and wants to know where it sits on the triangle must do the vector algebra itself. The ray test in the collision object already crosses and dots edge1 and edge2 by hand, so the need is close to how the struct is used. The edges and origin are stored here, so this is where the inverse belongs.

I take the offset from origin and cross it with each edge in turn, then dot the result with the cross product of edge1 and edge2 and divide by that product's squared length. Any part of the offset perpendicular to the plane drops out, so an off-plane point gets the weights of its projection. The stored normal is a unit vector and has lost the length I need for the division, so I compute the cross product afresh. I leave the weights unclamped: a negative weight, or a sum above one, is how a caller learns that the point lies outside.

Take origin (0,0,0), edge1 (2,0,0) and edge2 (0,0,4). Today GetPoint(0.5, 0.25) gives (1,0,1), but there is no call to recover those weights. With the new method, both (1,0,1) and (1,3,1) give 0.5 and 0.25 and return true. With edge1 (1,0,0) and edge2 (2,0,0) the cross product is zero, so the method returns false with both weights at zero instead of dividing by zero. Extremely small triangles whose squared length underflows to zero take the same path, while thin slivers still return true with less precise weights.

The comment at the top of the file describes what is derived from the fields, so it should mention the new direction. Tests should pin the round trip through GetPoint, the off-plane case, a point outside the triangle keeping its out-of-range weights, and the collinear case. GetPoint keeps its signature and result, so present callers are unaffected.

@@ -2,7 +2,8 @@
  * Stores a triangle as an origin corner plus two edge vectors, together with a unit normal derived
  * from them, a hardness value and a slide-up flag. Every constructor and SetFromPoints derive the
  * edges and normal the same way. GetPoint rebuilds corners from origin and edges, and GetSpan,
- * Centre, Edge3 and Plane are recomputed from those fields on each call.
+ * Centre, Edge3 and Plane are recomputed from those fields on each call. GetWeights goes the other
+ * way and finds the edge weights that belong to a point.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -110,6 +111,25 @@
         }
 
         /// <summary>
+        /// The reverse of GetPoint(t0, t1). A point off the plane gets the weights of its projection
+        /// onto it, and the weights are not clamped to the triangle. Returns false with both weights
+        /// at zero when the triangle has no area.
+        /// </summary>
+        public bool GetWeights(Vector3 point, out float t0, out float t1)
+        {
+            t0 = 0.0f;
+            t1 = 0.0f;
+            Vector3 cross = Vector3.Cross(edge1, edge2);
+            float lengthSquared = cross.LengthSquared();
+            if (lengthSquared == 0.0f)
+                return false;
+            Vector3 offset = point - origin;
+            t0 = Vector3.Dot(Vector3.Cross(offset, edge2), cross) / lengthSquared;
+            t1 = Vector3.Dot(Vector3.Cross(edge1, offset), cross) / lengthSquared;
+            return true;
+        }
+
+        /// <summary>
         /// Projects the three corners onto axis and returns the smallest and largest projections.
         /// The axis is not normalized, so the span scales with the axis length.
         /// </summary>
